Setup mistakes with the zoom buttons surface late and say little. If the prefab is missing or wired wrongly, CreateOnParent either fails without naming the cause or returns a button that throws on every frame. Init accepts a null structure, and a press without a structure ends in repeated null reference errors.

CreateOnParent should fail at once, naming the prefab path and what is wrong, and leave no broken object behind. Init should reject null. A press without a structure should be ignored and reported once. A stop that fails on release should not repeat every frame.

CreateOnParent passes the result of Resources.Load straight into Instantiate, then reads the ZoomButton component and both ContinuousButton parts without looking at any of them. Each step can yield null. A missing prefab makes Instantiate complain about a null object, with no hint of which path was tried. A root object without a ZoomButton gives a bare null reference on the next assignment. Neither tells the person who moved or rewired the prefab what to repair.

The worst case is quieter. If the button in zoomIn exists but carries no ContinuousButton, GetComponent returns null, that null is stored, and CreateOnParent returns normally. Update then reads zoomInContinuous.isPressing as its first real work, so it throws on every frame for as long as the object lives. The error shows up far from its cause, and the console fills with copies of it. The same happens for zoomOut whenever zoom in is not held.

The structure has a similar gap. Init stores whatever it is given, and entityCam dereferences structure directly. A null passed to Init is therefore accepted without complaint and only hurts once somebody presses a button. The same is true if Init is never called. The header comment states the required order, but nothing in the code holds anyone to it or explains the failure when it is broken.

TryStopAndReset makes that failure stick. It calls Stop while currentPressed is set and only afterwards calls Reset. If Stop throws, which it probably does without a structure, Reset is never reached, currentPressed keeps its value, and the next frame with no button held walks into the same exception. One bad press thus becomes an endless series of errors after the finger is already off the button.

For the prefab I want exceptions rather than a logged error and a null return. The calling code I know of uses the result immediately by calling Init(structure) on it, so a null would only move the crash one line further and hide the message. InvalidOperationException fits, since the argument is fine and it is the asset that is wrong. Each message carries the path "UI/ZoomButtons", which I keep in one constant so that the load and the texts cannot drift apart.

I considered checking the prefab asset before instantiating it, which would leave nothing to clean up. But a ContinuousButton could be attached while the object wakes up, and such a setup works today because the lookup runs on the instance. So I keep the lookup on the instance and clean up if it fails. The object is deactivated before Destroy is called, because Destroy only takes effect later in the frame and Update could otherwise still run once on a half-built button. The exception is then rethrown unchanged.

The two button lookups share a small helper that takes the button and the name of its field. It treats an unassigned field and a button without ContinuousButton alike, because the remedy is the same: the field needs a button that has that component. Naming zoomIn or zoomOut in the text matters more than telling those two cases apart, since it points to the exact slot in the inspector.

As an example, take a prefab whose zoomOut button lost its ContinuousButton. Under the present lines CreateOnParent returns an instance with zoomOutContinuous set to null, and Update fails on the first frame in which zoomInContinuous.isPressing is false. Under the new lines CreateOnParent throws with the text: Prefab "UI/ZoomButtons" needs a button with a ContinuousButton in its zoomOut field. The instance is deactivated and destroyed, so no Update of it keeps failing.

In Init, the null check comes before anything is assigned, so a rejected call leaves the previous structure and press state alone. ArgumentNullException is the natural type here, because this time the caller's argument is at fault. A caller that passes a real structure sees no difference. A caller that passes null now hears about it immediately instead of at the first press, which is a deliberate change in behaviour and the one I would check callers for.

Throwing from Update for a missing structure would recreate the flood I want to remove, so there I log instead. The guard sits at the top of Update and returns before currentPressed is touched. Only an actual press triggers the error, because an idle button waiting for Init is harmless. A flag limits it to one message, and Init clears the flag so that a later loss of the structure can be reported again. Take zoomInContinuous.isPressing true for 30 frames with structure null: today the press is recorded and the zoom code runs into the null; afterwards there is one logged error and no recorded press. If Init arrives while the button is still held, the next Update treats it as a fresh press.

The guard does not make the order in TryStopAndReset irrelevant, since Stop can still throw for some reason inside the structure. I remember whether a press was active, call Reset, and only then call Stop. With currentPressed set to zoomInContinuous and a throwing Stop, the present order repeats the exception on each idle frame, while the new order raises it once and the next frame finds currentPressed null. When Stop succeeds, both calls still happen once each on release. The header comment also needs to change, as it describes the order purely as a duty of the caller.

Tests should pin down that CreateOnParent names the path and the field for a badly wired prefab and leaves no active child under the parent, that Init(null) throws ArgumentNullException and keeps an earlier structure, and that a long press before Init logs exactly one error. One more should let the stop fail on release and confirm that the following frame is quiet. A correctly wired prefab followed by Init with a real structure should zoom and stop as it does now.

@@ -2,9 +2,11 @@
  * Two press-and-hold buttons drive zooming through the structure's ZoomPanState. The first frame
  * of a press sets a single zoomOffset step. Each frame after that nudges zoomVelocity toward a
  * cap. Releasing both buttons, or clicking either one, stops the zoom and resets the press state.
- * CreateOnParent has to fetch the ContinuousButton parts, and Init has to supply the structure,
- * before a press occurs.
+ * CreateOnParent fetches the ContinuousButton parts and throws if the prefab is not wired for
+ * them. Init has to supply the structure before a press occurs. A press without a structure is
+ * ignored and reported once.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -21,23 +23,65 @@
 		private W2DStructure structure;
 		private ContinuousButton currentPressed;
 		private bool isZoomOnceApplied;
+		private bool isMissingStructureReported;
+		private const string prefabPath = "UI/ZoomButtons";
 		private Camera entityCam => structure.camera.unityCamera;
 
 		public static ZoomButton CreateOnParent(Transform parent)
 		{
 			// Loads the prefab from Resources and caches each button's ContinuousButton, which
 			// Update polls every frame.
-			var obj = Instantiate(Resources.Load<GameObject>("UI/ZoomButtons"), parent);
-			var instance = obj.GetComponent<ZoomButton>();
-			instance.zoomInContinuous = instance.zoomIn.GetComponent<ContinuousButton>();
-			instance.zoomOutContinuous = instance.zoomOut.GetComponent<ContinuousButton>();
-
-			return instance;
+			var prefab = Resources.Load<GameObject>(prefabPath);
+			if (prefab == null)
+			{
+				throw new InvalidOperationException($"No prefab found at Resources path \"{prefabPath}\".");
+			}
+
+			var obj = Instantiate(prefab, parent);
+			try
+			{
+				var instance = obj.GetComponent<ZoomButton>();
+				if (instance == null)
+				{
+					throw new InvalidOperationException($"Prefab \"{prefabPath}\" has no ZoomButton on its root.");
+				}
+
+				instance.zoomInContinuous = GetContinuousButton(instance.zoomIn, nameof(zoomIn));
+				instance.zoomOutContinuous = GetContinuousButton(instance.zoomOut, nameof(zoomOut));
+
+				return instance;
+			}
+			catch
+			{
+				// Destroy only takes effect later in the frame, so the half-built button is
+				// deactivated first to keep its Update from running.
+				obj.SetActive(false);
+				Destroy(obj);
+				throw;
+			}
+		}
+
+		private static ContinuousButton GetContinuousButton(APEXButton button, string fieldName)
+		{
+			var continuous = button != null ? button.GetComponent<ContinuousButton>() : null;
+			if (continuous == null)
+			{
+				throw new InvalidOperationException(
+					$"Prefab \"{prefabPath}\" needs a button with a ContinuousButton in its {fieldName} field.");
+			}
+
+			return continuous;
 		}
 
 		public void Init(W2DStructure structure)
 		{
+			if (structure == null)
+			{
+				throw new ArgumentNullException(nameof(structure), "ZoomButton needs a structure to zoom.");
+			}
+
 			this.structure = structure;
+			isMissingStructureReported = false;
 			isZoomOnceApplied = false;
 
 			InitializeButton(zoomIn);
@@ -62,12 +106,15 @@
 
 		private void TryStopAndReset()
 		{
-			if (currentPressed != null)
+			// The press state is cleared first, so a stop that throws is not repeated on the
+			// next frame.
+			bool wasPressed = currentPressed != null;
+			Reset();
+
+			if (wasPressed)
 			{
 				Stop();
 			}
-
-			Reset();
 		}
 
 		private void Stop()
@@ -82,8 +129,26 @@
 			currentPressed = null;
 		}
 
+		private void ReportPressWithoutStructure()
+		{
+			bool isPressing = zoomInContinuous.isPressing || zoomOutContinuous.isPressing;
+			if (!isPressing || isMissingStructureReported)
+			{
+				return;
+			}
+
+			isMissingStructureReported = true;
+			Debug.LogError("ZoomButton was pressed without a structure. Call Init first.", this);
+		}
+
 		private void Update()
 		{
+			if (structure == null)
+			{
+				ReportPressWithoutStructure();
+				return;
+			}
+
 			// If both buttons are held, zoom in wins.
 			var state = ZoomPanState.ZOOM.NONE;
 			if (zoomInContinuous.isPressing)
